The picture test opens the same 40×40 file for both the box picture and the design picture. If the editor stored one file in the other's column, or wrote the box picture into both, the test would still pass. Each picture should be traceable to its own file.

The test writes one 40×40 PNG and answers both open-file dialogs with it, for BtnPicture_Click and for BtnPictDesign_Click. After the editor is closed and reopened, it checks that pictBoxTop and pictDesign each have a BackgroundImage 40 pixels wide. Both source images are identical, so those checks only prove that some 40-pixel picture reached each box. Three faults would go unnoticed: the design handler writing into the box column, the save swapping the two columns, or the load showing the same stored picture in both boxes. Each of these gives 40 and 40 today.

The simplest way to tell the pictures apart is by size, because width is already what the test reads back. I keep `file` as the 40×40 box picture and add a second file, 30×30, for the design picture. The design dialog gets that second file. After reopening, the test expects 40 for pictBoxTop and 30 for pictDesign. Both bitmaps are made by one loop over (path, size) pairs, so the seeded fill is not duplicated. The tuple deconstruction in foreach is already used in the combo test. The loop variable cannot be named `file`, because that would shadow the outer local.

Example: if the load fills both boxes from the box column, the present checks see 40 and 40 and pass. The new checks see 40 and 40 against an expected 40 and 30, so the pictDesign check fails. If the columns are swapped, the new checks see 30 and 40 and the first assertion fails. When everything is correct, they see 40 and 30 and pass.

The checks on the first editor stay as they are. They assert Image is non-null, and I cannot be sure the form keeps the file's own dimensions in Image before saving. The cleanup at the end now deletes both temp files. It still runs only after every assertion passes, as the existing comment intends. The comments about the single file and "a width of 40" become false, so I update them to describe both files and both widths.

@@ -221,17 +221,22 @@
         [Fact]
         public void BoxAndDesignPicturesComeFromFilesAndLoadWithTheItem()
         {
-            // The item ID in the name gives each run on a fixture item its own file in the temp
-            // folder.
+            // The item ID in the name gives each run on a fixture item its own files in the temp
+            // folder. The box picture is 40 pixels wide and the design picture 30, so a picture
+            // stored in or loaded from the other's column shows up with the wrong width.
             string file = Path.Combine(Path.GetTempPath(), "picture" + data.ItemID + ".png");
-            using (Bitmap bitmap = new Bitmap(40, 40))
-            {
-                // A fixed seed fills every pixel with the same colours on each run.
-                Random random = new Random(1);
-                for (int x = 0; x < 40; x++)
-                    for (int y = 0; y < 40; y++)
-                        bitmap.SetPixel(x, y, Color.FromArgb(random.Next(256), random.Next(256), random.Next(256)));
-                bitmap.Save(file, ImageFormat.Png);
+            string designFile = Path.Combine(Path.GetTempPath(), "design" + data.ItemID + ".png");
+            foreach (var (path, size) in new[] { (file, 40), (designFile, 30) })
+            {
+                using (Bitmap bitmap = new Bitmap(size, size))
+                {
+                    // A fixed seed fills every pixel with the same colours on each run.
+                    Random random = new Random(1);
+                    for (int x = 0; x < size; x++)
+                        for (int y = 0; y < size; y++)
+                            bitmap.SetPixel(x, y, Color.FromArgb(random.Next(256), random.Next(256), random.Next(256)));
+                    bitmap.Save(path, ImageFormat.Png);
+                }
             }
 
             using (FormItem form = Open())
@@ -239,7 +244,7 @@
                 // Each handler shows an open-file dialog. The Timer answering it is disposed as
                 // soon as the handler returns.
                 using (AnswerFile(file)) Ui.Call(form, "BtnPicture_Click", null, EventArgs.Empty);
-                using (AnswerFile(file)) Ui.Call(form, "BtnPictDesign_Click", null, EventArgs.Empty);
+                using (AnswerFile(designFile)) Ui.Call(form, "BtnPictDesign_Click", null, EventArgs.Empty);
                 // While the first editor is open, the chosen pictures show as the boxes' Image.
                 Assert.NotNull(Ui.Field<PictureBox>(form, "pictBoxTop").Image);
                 Assert.NotNull(Ui.Field<PictureBox>(form, "pictDesign").Image);
@@ -247,16 +252,18 @@
             }
 
             // A second editor, opened after the first closed and saved, must show the stored
-            // pictures as BackgroundImage. A width of 40 matches the test bitmap.
+            // pictures as BackgroundImage. A width of 40 matches the box bitmap and 30 the design
+            // bitmap.
             using (FormItem form = Open())
             {
                 Assert.Equal(40, Ui.Field<PictureBox>(form, "pictBoxTop").BackgroundImage.Width);
-                Assert.Equal(40, Ui.Field<PictureBox>(form, "pictDesign").BackgroundImage.Width);
-                form.Close();
-            }
-            // Reached only when every assertion passed, so a failure leaves the file in the temp
+                Assert.Equal(30, Ui.Field<PictureBox>(form, "pictDesign").BackgroundImage.Width);
+                form.Close();
+            }
+            // Reached only when every assertion passed, so a failure leaves the files in the temp
             // folder.
             File.Delete(file);
+            File.Delete(designFile);
         }
     }
 }
